The battle arena definition knows a long name and an abbreviation for every field, but callers can only ask for whichever form the useShortKeys flag selects at that moment. Code holding a key in one form, for instance from data stored under the other setting, has to create an instance and match positions across two arrays to find the counterpart. Let callers get a field's long, abbreviated or currently selected key from either of its names, without an instance and without touching the flag. A key that belongs to no field must be recognisable as such. Existing keys and field arrays stay as they are.

The class maps each arena field to two stored keys, and the static useShortKeys flag decides which one a caller receives. The comment on meta_slide_type says it plainly: the property returns "pst" or "slide_type" according to the flag at the moment of the call. That suits a reader whose data was written under the same setting, and nobody else.

The other half of the mapping does exist, but in an awkward place. fullField and shortField hold the same nine entries in the same order, and position is the only link between them. Both are instance fields, so to turn "slide_type" into "pst" a caller needs an object, then the two arrays, then its own search for index 3. Flipping the static flag around a property read would also work, but it changes the answer for everything else that reads keys in the meantime.

This matters because of how the keys are consumed. GameBattleArenaModel asks whether the data contains the key and falls back to 0 or an empty string when it does not. Arena data written with abbreviations and read in long mode therefore gives zeros and not an error. I don't want to change that reader here, but anything that wants to recognise or rename such keys needs the pairing as a plain question it can ask this class.

So I add three static lookups: FullKeyOf, ShortKeyOf and CurrentKeyOf. Each accepts either name of a field. The first two ignore the flag, and the third follows it, so its answer agrees with what the meta_ properties give at the same moment. Accepting either name means the caller does not have to know which form it holds, which is precisely the uncertainty that comes with data of unknown mode.

Accepting both forms is only safe if no key is ambiguous. The abbreviations are distinct from one another, and none of "br", "bi", "pst", "v", "m", "s", "mr" and "bg" equals a long name. The single string present on both sides is "id", at index 0 in each, so it translates to itself. I extend the comment beside the short slide type constant to state this, since a future abbreviation that repeats another field's long name would now do harm in the lookup too.

Static methods need static tables, and the simple step would be to make fullField and shortField static. I decide against it. FullFields and ShortFields hand out the stored arrays themselves, so a caller that writes into one today affects only that one instance. With static arrays the same write would reach every instance and corrupt the lookup as well. Instead I keep private static tables, arenaFullKeys and arenaShortKeys, and let each instance start with its own clones. The properties then return arrays with the same contents and the same ownership as now.

A switch over the constants is the other candidate. It would have the compiler reject duplicate labels, which is attractive, but it adds a third listing of the fields next to two arrays that must stay for the overrides. Searching the paired tables keeps a new field's work to its constants, its property and one entry per table. With nine entries a linear scan is enough, and a dictionary would only add something else to keep in step.

While the tables are being written I build them from the existing constants in place of repeated literals. At present "pst" is spelled once in _meta_short_slide_type and again in shortField, so a correction to one could miss the other, and the lookup would then disagree with the property. The values are identical, so the contents do not change. "id" has no constant among these fields and stays a literal; I avoid introducing one because the base definition probably has its own notion of it.

For a key that matches nothing I return null. Passing the input back unchanged would suit a bulk rename, but it would make a misspelling look like a successful translation. Throwing seems too strong for a question about data that may well carry additional keys. A null argument also yields null, because it equals no entry. Comparison is the ordinary string equality, so case counts: "PST" is not a field.

Take "slide_type" with useShortKeys false. Today meta_slide_type gives "slide_type", and reaching "pst" takes an instance and index 3 of its ShortFields. Afterwards ShortKeyOf("slide_type") gives "pst" directly, while FullKeyOf and CurrentKeyOf both give "slide_type". Take "bg" with the flag true: FullKeyOf("bg") gives "bg_prefab_id", and CurrentKeyOf("bg") gives "bg". An input such as "arena_name" gives null from all three.

The comments need to move along with the code. The description above the arrays refers to shortField as the partner of the table, so it now names arenaShortKeys, and a new note explains why the instances copy. The remark on meta_slide_type gains a pointer to the lookups that are independent of the flag, and the summary at the top mentions the new ability. The line saying that the field properties return stored arrays stays true, since each instance still stores its own pair.

Tests should pin every pair in both directions, with the flag set each way for CurrentKeyOf, and restore the flag afterwards because it is static. They should check that "id" maps to itself, and that unknown, differently cased and null keys give null. One more case is worth having: write into the FullFields array of one instance, then confirm that a second instance and FullKeyOf are unaffected. Finally, comparing both field arrays with their nine literal values guards the stored names now that the tables are assembled from constants.

@@ -2,7 +2,8 @@
  * Maps the battle-arena fields to their stored keys, choosing the long name or an abbreviation on
  * each read from the static useShortKeys flag, which the class doesn't declare. It also supplies
  * its collection name and two field arrays whose entries pair up by position, both beginning with
- * "id".
+ * "id". A field's key can also be looked up from either of its names, in the long, the
+ * abbreviated or the currently selected form.
  */
 namespace GameDataModel.Metas{
 
@@ -21,7 +22,8 @@
 		protected const string _meta_short_bg_img  = "bi";
 		/// <summary>
 		/// Slide type is stored under "pst" in short mode; the other abbreviations here are all
-		/// distinct as well, so no fields collide.
+		/// distinct as well, and none equals another field's long name, so no fields collide and
+		/// a key can be recognised in either form.
 		/// </summary>
 		protected const string _meta_short_slide_type  = "pst";
 		protected const string _meta_short_version  = "v";
@@ -57,7 +59,7 @@
 		
 		/// <summary>
 		/// Returns "pst" or "slide_type" according to the flag as it stands at the moment of the
-		/// call.
+		/// call. ShortKeyOf and FullKeyOf give one fixed form whatever the flag says.
 		/// </summary>
 		public static string meta_slide_type{
 			get{
@@ -131,6 +133,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the long name of a field from either of its names, or null when no field has
+		/// that key. The match is exact, case included.
+		/// </summary>
+		public static string FullKeyOf(string key){
+			return FindKey(key, arenaFullKeys);
+		}
+
+		/// <summary>
+		/// Gives the abbreviation of a field from either of its names, or null when no field has
+		/// that key. The match is exact, case included.
+		/// </summary>
+		public static string ShortKeyOf(string key){
+			return FindKey(key, arenaShortKeys);
+		}
+
+		/// <summary>
+		/// Gives the form that the flag selects at the moment of the call, from either name of
+		/// the field, or null when no field has that key.
+		/// </summary>
+		public static string CurrentKeyOf(string key){
+			if(useShortKeys)
+			{
+				return ShortKeyOf(key);
+			}else
+			{
+				return FullKeyOf(key);
+			}
+		}
+
 		//--------------------------------------------------------------------//
 		
 		#region Should be Overrided
@@ -147,12 +179,25 @@
 		}
 		
 		/// <summary>
-		/// There are nine entries, "id" plus eight fields. Position pairs them with shortField, for
-		/// example index 3 with slide_type and "pst" and index 8 with bg_prefab_id and "bg", so a
-		/// new field goes into both arrays at the same index.
-		/// </summary>
-		private readonly string[] fullField = new string[] { "id","max_battle_round","bg_img","slide_type","version","match_rounds","stamina_cost","moves_per_round","bg_prefab_id" };
-		private readonly string[] shortField = new string[] { "id","br","bi","pst","v","m","s","mr","bg" };
+		/// There are nine entries, "id" plus eight fields. Position pairs them with arenaShortKeys,
+		/// for example index 3 with slide_type and "pst" and index 8 with bg_prefab_id and "bg", so
+		/// a new field goes into both tables at the same index.
+		/// </summary>
+		private static readonly string[] arenaFullKeys = new string[] {
+			"id", _meta_max_battle_round, _meta_bg_img, _meta_slide_type, _meta_version,
+			_meta_match_rounds, _meta_stamina_cost, _meta_moves_per_round, _meta_bg_prefab_id
+		};
+		private static readonly string[] arenaShortKeys = new string[] {
+			"id", _meta_short_max_battle_round, _meta_short_bg_img, _meta_short_slide_type, _meta_short_version,
+			_meta_short_match_rounds, _meta_short_stamina_cost, _meta_short_moves_per_round, _meta_short_bg_prefab_id
+		};
+		
+		/// <summary>
+		/// Each instance holds its own copies of the tables, because the properties below hand the
+		/// arrays out and a caller writing to one must not upset the key lookup.
+		/// </summary>
+		private readonly string[] fullField = (string[])arenaFullKeys.Clone();
+		private readonly string[] shortField = (string[])arenaShortKeys.Clone();
 		
 		/// <summary>
 		/// These return the stored arrays rather than copies.
@@ -170,5 +215,20 @@
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// Finds the field that has the key in either table and returns its entry in the wanted
+		/// table, or null when there is none.
+		/// </summary>
+		private static string FindKey(string key, string[] wanted){
+			for(int i = 0; i < arenaFullKeys.Length; i++)
+			{
+				if(arenaFullKeys[i] == key || arenaShortKeys[i] == key)
+				{
+					return wanted[i];
+				}
+			}
+			return null;
+		}
 	}
 }
